Removing a widget from its page's annotation list asks the source for its dictionary again for every entry examined. The dictionary has already been obtained before the scan starts, so on a page with many annotations this is one redundant asynchronous request per entry, each able to suspend the scan. The scan should need the source's dictionary only once, however long the list is. The first entry that is the same object must still be the one removed. It is fine for the match to be against the dictionary as it stood when the operation began.

The slow spot is the annotation scan. For every entry, phase 4 stores the fetched item in lastItem and then calls GetDictionaryAsync on Source. Only in phase 5, with that second result in hand, does it compare the two by reference. If they differ, the index goes up by one and the phase returns to ScanNext, where the same pair of waits begins again. The work that grows with the list is therefore double what the comparison needs: one wait for the item, and one for a value that does not depend on the item at all.

That value is already known. Phase 0 reads a ConfigNode from dictionaryAwaiter and uses it to look up the widget Tile for PageIndex. It then falls out of scope, because it is only a local of that case. Nothing in the loop body alters Source, so asking again per entry looks like a leftover of writing the comparison literally, not a deliberate refresh. The cause is simply that the dictionary is not held anywhere that survives a suspension.

The natural cure is a field on the struct, filled in phase 0 and read by the comparison. A local would not do: MoveNext returns whenever an item is not ready, and only fields are there when it is called again. The lastItem field, on the other hand, loses its reason to exist. It bridges the wait between phase 4 and phase 5, and once that wait is gone the item can be compared in the very phase that receives it. So the struct swaps one reference field for another and does not grow.

I considered fetching the dictionary once more just before the loop and keeping that result. It would also make the cost constant, but it would still need a suspension state of its own and would repeat a request phase 0 has already completed. I also considered starting the repeated request only when the previous awaiter had not completed synchronously, but that keeps the extra state and adds a branch for no gain. Keeping the first result is both the cheapest and the simplest.

Take three entries where the match sits at index 1. Under the present lines, phase 0 consumes one dictionary result, then index 0 and index 1 each cause another request, which makes three in all, and then the entry at index 1 is removed. Under the new lines, phase 0 consumes the one result, index 0 and index 1 are compared with the kept object, and the same entry at index 1 is removed. With 200 entries and no match, the present lines consume 201 dictionary results and the new ones consume 1. The items themselves are fetched just as often as before.

How much time this saves depends on what GetDictionaryAsync does, which still has to be checked. If it usually returns a completed task, the saving is a call, an awaiter and an extra trip through the phase switch per entry. If it really suspends, the saving is a full suspend and resume per entry. Either way the cost in the loop no longer includes it.

The one behavioural difference is at the edges of identity. If the source handed out a different dictionary object halfway through a scan, the present code would compare later entries with the new object, while the new code stays with the first. I think the first is the right one, since the page's widget is looked up from it, but a reviewer should confirm that GetDictionaryAsync probably returns the same instance on repeated calls. A later request can also no longer fail partway through the loop, because there is none. A null item still matches nothing: a null dictionary would already have thrown at GetSource in phase 0.

Holding the dictionary brings a small duty to let it go. The Finish phase already clears annots, so it is the place to clear the new field as well. The path where no Tile is found skips Finish today and sets the phase to -1 directly; I route it through Finish so the reference is dropped there too. At that point annots has not been assigned, so clearing it changes nothing, and the list stays untouched as before.

State 5 disappears with the second request, so the resume switch only needs state 0 for catalogAwaiter. I leave the number 5 unused and do not renumber 6 and 7, because shifting them would touch the removal and flush steps without making anything faster. The comment on shared awaiters has to say so, or it would describe a state that nothing sets. The comment about fetching the dictionary again for each item goes as well.

A test should use a source that counts its dictionary requests and pin that count at one for an empty list, a match in the middle and a long list with no match. It should also check that only the first identical entry is removed, that an equal but distinct copy is skipped, and that the outcome is the same when item fetches complete at once and when they suspend. The constructor that AppearanceBuilder passes on to its base is not involved.

@@ -330,7 +330,7 @@
 			private const int ScanNext = 8;
 
 			/// <summary>
-			/// The phase that clears annots and ends the loop.
+			/// The phase that clears annots and sourceDict and ends the loop.
 			/// </summary>
 			private const int Finish = 9;
 
@@ -356,7 +356,11 @@
 
 			private int index;
 
-			private object lastItem;
+			/// <summary>
+			/// The source's dictionary, read once in phase 0 and kept across suspensions so that
+			/// every entry of Annots can be compared with it.
+			/// </summary>
+			private ConfigNode sourceDict;
 
 			private TaskAwaiter voidAwaiter;
 
@@ -375,13 +379,12 @@
 					TaskAwaiter<PdfArray> arrayAwaiter = default(TaskAwaiter<PdfArray>);
 					TaskAwaiter taskAwaiter = default(TaskAwaiter);
 					int phase = num;
-					// States 0 and 5 share catalogAwaiter, 2 and 4 share itemAwaiter, and 6 and 7
-					// share voidAwaiter, so the same phase case reads the result no matter which
-					// step suspended.
+					// States 2 and 4 share itemAwaiter, and 6 and 7 share voidAwaiter; each state
+					// resumes at the phase case of the same number, which reads the result. The
+					// number 5 is unused.
 					switch (num)
 					{
 						case 0:
-						case 5:
 							dictionaryAwaiter = this.catalogAwaiter;
 							this.catalogAwaiter = default(TaskAwaiter<ConfigNode>);
 							this.State = -1;
@@ -430,6 +433,9 @@
 							case 0:
 							{
 								ConfigNode dictionary = dictionaryAwaiter.GetResult();
+								// Kept for the scan, which compares every entry with this same
+								// object.
+								this.sourceDict = dictionary;
 								// Looks up the widget Tile for PageIndex using the dictionary's
 								// source.
 								tileAwaiter = this.activeSource.GetWidgetAsync(dictionary.GetSource(), this.PageIndex, false).GetAwaiter();
@@ -451,7 +457,7 @@
 								// list is left untouched.
 								if (tile == null)
 								{
-									phase = -1;
+									phase = Finish;
 									break;
 								}
 								objectAwaiter = tile.GetTerminalAsync().GetAwaiter();
@@ -507,33 +513,20 @@
 								phase = 4;
 								break;
 							case 4:
-								this.lastItem = objectAwaiter.GetResult();
-								// The source dictionary is fetched again for each item and then
-								// compared by reference.
-								dictionaryAwaiter = this.Source.GetDictionaryAsync().GetAwaiter();
-								if (!dictionaryAwaiter.IsCompleted)
-								{
-									this.State = 5;
-									this.catalogAwaiter = dictionaryAwaiter;
-									this.Builder.AwaitUnsafeOnCompleted(ref dictionaryAwaiter, ref this);
-									return;
-								}
-								phase = 5;
-								break;
-							case 5:
-							{
-								ConfigNode dictionary = dictionaryAwaiter.GetResult();
+							{
+								PdfObject item = objectAwaiter.GetResult();
+								// The item is compared by reference with the dictionary kept from
+								// phase 0, so a pass waits for nothing but the item itself.
 								// Only the same object counts as a match; an equal copy is
 								// skipped. Example: with three items and a match at index 1, index
 								// 0 is skipped, index 1 is removed, and the scan stops before
 								// index 2.
-								if (!object.ReferenceEquals(this.lastItem, dictionary))
+								if (!object.ReferenceEquals(item, this.sourceDict))
 								{
 									this.index++;
 									phase = ScanNext;
 									break;
 								}
-								this.lastItem = null;
 								// The matching entry is removed at its current index, so only the
 								// first match is deleted.
 								taskAwaiter = this.annots.RemoveAtAsync(this.index).GetAwaiter();
@@ -573,9 +566,10 @@
 								phase = Finish;
 								break;
 							}
-							// Finish and any other phase clear annots and leave the loop with the
-							// task completing normally.
+							// Finish and any other phase clear annots and sourceDict and leave the
+							// loop with the task completing normally.
 							default:
+								this.sourceDict = null;
 								this.annots = null;
 								phase = -1;
 								break;
